The rigs offered for a Buy/Build object are worked out once, from whichever swatch is selected at that moment, and never again. Switching to a swatch with other rigs keeps showing the old bones. If one rig does not resolve, later models also get the wrong rig.

The rigs, the current rig and its preview bones should follow the selected swatch, and each model should get its own rig, or the first available one if its own is missing. Switching back should find the same rig state, and editing mode should apply throughout. A rig listed twice should appear once. With no swatch selected, the list stays as it was.

The `Rigs` getter fills `_rigs` the first time anyone reads it and returns that same collection from then on. The pairs it is built from come from `GetRigSlots`, which answers for the selected swatch. So a per-swatch answer is stored as if it belonged to the whole object, and nothing in `OnSelectedSwatchChanged` corrects it: that method announces `SelectedBuyBuildSwatch` and moves the tag manager along, but does not touch the rigs.

Take an object with two swatches, where the first has the single rig r1 and the second the single rig r2. If `Rigs` is first read while the first swatch is selected, it holds r1. After switching to the second swatch it still holds r1, and so `SelectedRig` is r1 as well. With the new code the list becomes r2 on the switch and `SelectedRig` gives r2. The same fault has a worse form: if the first read happens before any swatch is selected, `GetRigSlots` probably yields nothing, and the empty list sticks.

There is a second fault in the same few lines. The getter drops every pair whose rig key does not resolve through `GlobalSource`, and `SelectedRig` then indexes the shortened list with `ModelIndex`. That index counts models, not surviving rigs, so one missing rig shifts everything behind it.

With values: suppose the pairs are for rigs A, B and C, and A does not resolve. `Rigs` is then B, C. For `ModelIndex` 1 the present getter takes the element at 1, which is C, although B is the right one. For `ModelIndex` 2 there is no such element, so it falls back to the first rig, B, although C exists. If I keep a positional list of nothing, B, C, then index 1 gives B and index 2 gives C. Index 0 finds nothing and falls back to the first rig, B, which is what it gives today.

I therefore separate two things that `_rigs` does at once. `Rigs` remains the list to display, holding only rigs that exist. Next to it, `rig_positions` has one place per pair, with null where the rig is missing. `SelectedRig` reads the positional list and keeps the present fallback to the first rig. A model whose own rig is missing now gets that first rig, and not whichever one has slid into its place.

The simplest cure for the stale list would be to set `_rigs` to null on every switch and let the getter build it again. I don't want that. Each `ObjectRigViewModel` carries state of its own, at least the selected bone, and throwing the objects away would lose it whenever the user glances at another swatch. It would also leave the discarded objects undisposed, or force me to dispose them while a view may still be bound to them.

Keeping one set of rig objects per swatch is the other obvious shape, but swatches of one object probably share their rigs most of the time. Two view models over one rig could then disagree about it. So I keep the views in `rig_views`, keyed by the rig instance and the slot instance, which are exactly the two values the constructor takes besides the owner. Two swatches that name the same pair get the same object.

That sharing has one visible consequence. If a swatch lists the same pair twice, the present code makes two view models for it, while the new code has only one. Putting one object twice into a bound list invites selection trouble, so the displayed list is made distinct, while both positions still lead to the shared view. `IsMultiRig` depends on the count and so sees one rig in that case, which I think is the more honest answer.

`Rigs` is an `ObservableCollection`, and a bound view may hold on to the instance, so I refill it in place and do not swap it. When the new swatch has the same rigs in the same order, I leave the collection alone, because clearing and refilling it would make lists flicker for no gain. `SelectedRig`, `ExtraModels` and `IsMultiRig` are computed properties without events of their own, so the swatch change has to announce them. I don't set `IsChanged` there, since looking at another swatch alters no content.

The refresh on a swatch change runs only when the list has already been built and a swatch is selected. The first condition keeps the laziness: nothing is resolved until somebody asks. The second covers a passing deselection, where `SelectedRig` already returns null and emptying the list would only cause churn. The existence check runs again for every pair on each refresh, even for known views, so a rig that appears or disappears between two switches is handled properly.

Editing mode needs care. The `IsEditingRigs` setter calls `UpdatePreview` on everything in `Rigs`, which is enough while there is only one list. Once views of other swatches are kept, they would come back with a preview from the old mode, so the setter has to reach them too. The reverse also holds: a view built while the mode is on has missed that call, so the refresh makes it once the list is complete. If the setter's own read is the first one, such a view is refreshed twice, which should be harmless.

Disposal must widen in the same way. Today it walks `_rigs`, which would now miss every view belonging to a swatch that isn't selected. Walking `rig_views` covers them all, still from an array snapshot, and then the lookup, the positions and the displayed list are cleared. The `selected_rig` field loses its purpose: `SelectedRig` can be derived on each read, and a cached default is one more thing that could go stale when the swatch changes.

`GetRigSlots` is virtual, so its order becomes something an override has to respect: a pair must stand at its model's index, including when its rig does not exist. I put that into its summary. `BuildTrimStandalone` builds on the generic form of this class and overrides `CreateSwatch`; no signature it relies on changes, and `Rigs` and `SelectedRig` keep their types. Whether some other subclass returns pairs in a different order still has to be checked, though such a subclass would get wrong rigs today as well.

Tests should pin down the two examples: switching between swatches with r1 and r2, and the A, B, C case for indices 0, 1 and 2. Beyond those, I want one that switches away and back and finds the identical view model, one where two swatches share a rig and the collection raises no change event, one that flips editing mode and then returns to an earlier swatch, and one that disposes the object and expects the views of both swatches to be disposed. A first read without a swatch followed by a selection should also end with a filled list.

@@ -1,8 +1,10 @@
 /*
  * Backs the editor for Buy/Build catalog objects. It collects the models, levels of detail, rigs
  * and material sets of the object's swatches and exposes them for preview, export and editing.
- * Models, Lods, PreviewLods and Rigs are each built lazily on first read and then reused, and Lods
- * is derived from Models. The selected LOD drives ModelIndex, which in turn picks SelectedRig and
+ * Models, Lods and PreviewLods are each built lazily on first read and then reused, and Lods is
+ * derived from Models. Rigs is also built on first read, but follows the selected swatch after that;
+ * rig view models are shared between swatches that use the same rig and slot.
+ * The selected LOD drives ModelIndex, which in turn picks SelectedRig and
  * the bones in ExtraModels. Adding a swatch clones the selected catalog resource, its object
  * definition and its material entries under a new variant hash. Removing a swatch deletes its
  * textures and material entries from the local package.
@@ -289,8 +291,9 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(IsEditingRigs));
                 // Each rig's preview depends on the editing mode, so every rig is refreshed when
-                // the mode flips.
-                foreach (var item in Rigs)
+                // the mode flips. That includes the rigs kept for swatches that are not selected
+                // now, which would otherwise come back with a preview of the old mode.
+                foreach (var item in Rigs.Union(rig_views.Values).ToArray())
                     item.UpdatePreview();
             }
         }
@@ -333,6 +336,13 @@
         {
             base.OnSelectedSwatchChanged();
             OnPropertyChanged(nameof(SelectedBuyBuildSwatch));
+            // The rigs belong to the selected swatch. A list that nobody has read yet stays
+            // unbuilt, and without a selected swatch the current list is kept.
+            if (_rigs != null && SelectedSwatch != null)
+                RefreshRigs();
+            OnPropertyChanged(nameof(IsMultiRig));
+            OnPropertyChanged(nameof(SelectedRig));
+            OnPropertyChanged(nameof(ExtraModels));
             // Reading TagManager creates the manager on first access, so the manager is kept in
             // step with the newly selected swatch.
             if(TagManager != null && SelectedSwatch != null)
@@ -412,15 +422,14 @@
         public override void Dispose()
         {
             base.Dispose();
-            selected_rig = null;
-            if(_rigs != null)
-            {
-                // Rigs and LODs are disposed from an array snapshot, so the loops are not affected
-                // if disposal changes the collections.
-                foreach (var rig in _rigs.ToArray())
-                    rig.Dispose();
-                _rigs.Clear();
-            }
+            // Every rig view model that was built is disposed, including those of swatches that are
+            // not selected now. Rigs and LODs are disposed from an array snapshot, so the loops are
+            // not affected if disposal changes the collections.
+            foreach (var rig in rig_views.Values.ToArray())
+                rig.Dispose();
+            rig_views.Clear();
+            rig_positions.Clear();
+            _rigs?.Clear();
             if(lods != null)
             {
                 foreach (var lod in lods.ToArray())
@@ -553,6 +562,8 @@
         /// its Rig and Slot lists are paired by position, and Zip stops at the shorter list. With a
         /// slot resource, each distinct slot key is paired with the same key re-typed as a rig.
         /// With a model resource, each distinct model key is re-typed both as a rig and as a slot.
+        /// SelectedRig looks a pair up by ModelIndex, so overrides must return the pairs in model
+        /// order and keep the place of a pair whose rig does not exist.
         /// </summary>
         protected virtual IEnumerable<(IResourceKey, IResourceKey)> GetRigSlots()
         {
@@ -589,19 +600,81 @@
 
         private ObservableCollection<ObjectRigViewModel> _rigs;
 
+        /// <summary>
+        /// Every rig view model built so far, by the instances of its rig and slot keys. Swatches
+        /// that use the same pair share one view model.
+        /// </summary>
+        private readonly Dictionary<(ulong, ulong), ObjectRigViewModel> rig_views = new Dictionary<(ulong, ulong), ObjectRigViewModel>();
+
+        /// <summary>
+        /// The rigs of the selected swatch by model position, with null where a rig does not
+        /// resolve. For example, pairs A, B, C with A missing give [null, B, C].
+        /// </summary>
+        private readonly List<ObjectRigViewModel> rig_positions = new List<ObjectRigViewModel>();
+
+        /// <summary>
+        /// The existing rigs of the selected swatch, each listed once. The collection instance stays
+        /// the same when another swatch is selected; only its content changes.
+        /// </summary>
         public ObservableCollection<ObjectRigViewModel> Rigs
         {
             get
             {
                 if (_rigs == null)
-                {
-                    var slots = GetRigSlots().ToArray();
-                    // Only pairs whose rig key resolves through GlobalSource become view models.
-                    // Each one receives the instances of the rig and slot keys.
-                    _rigs = new ObservableCollection<ObjectRigViewModel>(slots.Where(x => GlobalSource.Find(x.Item1) != null)
-                        .Select(x => new ObjectRigViewModel(this, x.Item1.Instance, x.Item2.Instance)));
-                }
+                    RefreshRigs();
                 return _rigs;
+            }
+        }
+
+        /// <summary>
+        /// Brings Rigs and the rig positions in line with the selected swatch. View models built
+        /// earlier are reused, so their state survives switching between swatches.
+        /// </summary>
+        private void RefreshRigs()
+        {
+            var slots = GetRigSlots().ToArray();
+            var added = new List<ObjectRigViewModel>();
+
+            rig_positions.Clear();
+            foreach (var (rig, slot) in slots)
+            {
+                ObjectRigViewModel view = null;
+                // Only pairs whose rig key resolves through GlobalSource become view models. Each
+                // one receives the instances of the rig and slot keys.
+                if (GlobalSource.Find(rig) != null)
+                {
+                    var id = (rig.Instance, slot.Instance);
+                    if (!rig_views.TryGetValue(id, out view))
+                    {
+                        view = new ObjectRigViewModel(this, rig.Instance, slot.Instance);
+                        rig_views.Add(id, view);
+                        added.Add(view);
+                    }
+                }
+                // A missing rig still takes up its position, so the ones behind it do not shift.
+                rig_positions.Add(view);
+            }
+
+            var shown = rig_positions.Where(x => x != null).Distinct().ToArray();
+            if (_rigs == null)
+            {
+                _rigs = new ObservableCollection<ObjectRigViewModel>(shown);
+            }
+            else if (!_rigs.SequenceEqual(shown))
+            {
+                // Refilled in place, and only when the rigs differ, so bound lists keep their
+                // source and are not reset for nothing.
+                _rigs.Clear();
+                foreach (var view in shown)
+                    _rigs.Add(view);
+            }
+
+            // Rigs built while editing mode is on have missed the refresh made when it was
+            // switched on.
+            if (is_editing_rigs)
+            {
+                foreach (var view in added)
+                    view.UpdatePreview();
             }
         }
 
@@ -660,25 +733,22 @@
             }
         }
 
-        private ObjectRigViewModel selected_rig;
-
+        /// <summary>
+        /// The rig at the position of the selected LOD's model, or the first existing rig when that
+        /// model has none or there are no LODs.
+        /// </summary>
         public ObjectRigViewModel SelectedRig
         {
             get
             {
-                if (!Rigs.Any())
+                // No rig is offered without a selected swatch, even if Rigs still lists some.
+                // Reading Rigs also fills rig_positions on first use.
+                if (SelectedSwatch == null || !Rigs.Any())
                     return null;
 
-                if (selected_rig == null)
-                    selected_rig = Rigs.FirstOrDefault();
-
-                // No rig is offered without a selected swatch, even though the cached default was
-                // already set.
-                if (SelectedSwatch == null) return null;
-
                 if (Lods.Any())
-                    return selected_rig = Rigs.ElementAtOrDefault(ModelIndex) ?? Rigs.FirstOrDefault();
-                return selected_rig;
+                    return rig_positions.ElementAtOrDefault(ModelIndex) ?? Rigs.FirstOrDefault();
+                return Rigs.FirstOrDefault();
             }
         }
 
